The data context handler in UpdateZIndexBehavior is hard to read. The rule for which child presenters count as error displays is written out twice in one very long statement, so a change to one copy could easily miss the other. The loop hangs off a null check that can never fail, and the handler's name talks about visibility although it reacts to data context changes. Please simplify it so the rule lives in one place and the names match what happens. Z-index results, the two-presenter requirement and the public property must stay exactly as they are.

The handler subscribed to DataContextChanged does three things in very few lines. It climbs to the first ancestor with more than one child ContentPresenter named ErrorDisplayName, collects those children, and sets a z-index on the presenter around each one's panel. The first two steps share a single statement, and the filter, OfType followed by a name comparison, is spelled out in full in both. That is the real weakness: the ancestor test and the collection must agree on what an error display is, yet nothing ties them together.

If someone adjusted one copy, say to accept a second name, the ancestor could be chosen by one rule and its children picked by another. Some displays would then keep a stale z-index, and nothing would fail loudly. So I want one private method that owns the rule, used both inside the ancestor predicate and for the loop. I also want the ancestor held in its own local, so the search and the enumeration read as separate steps.

I considered a method that takes the parent element and calls GetChildren itself. That would oblige me to commit to a parameter type for whatever GetParentFirst hands to its predicate, and that type belongs to the extension methods, so it would need checking. Taking the children as a plain IEnumerable avoids the question, because OfType is defined on exactly that interface and already accepts what GetChildren returns. The cost is two more using directives, System.Collections and System.Collections.Generic. Storing the predicate in a delegate local would share the name comparison, but would still leave OfType repeated.

The null check on the targets can go. The value comes straight from Where, which returns a sequence or throws, and never returns null. An empty result is already handled by foreach doing nothing. The check may look like protection for the case where no ancestor qualifies, but it is not: GetChildren is called on the ancestor before the check is reached. I keep that call at the same point, so whatever happens today when the search finds nothing still happens. Changing that would be a separate decision about behaviour.

The handler's name is part of the same untangling. OnVisibleChanged suggests IsVisibleChanged, while both the subscription in OnAttached and the removal in OnDetaching use DataContextChanged. OnDataContextChanged says what it is. The method is private, so C# callers cannot depend on the old name, but both event lines have to change with it; otherwise the class does not compile. I rename the sender local from sele to current for the same reason, since it is compared with every target.

Take an ancestor with three matching presenters A, B and C, where B's data context changes. Today the count is 3, which passes the greater-than-one test, and the loop sets 0 on the presenter around A's panel, 1 on B's and 0 on C's. With the shared filter the count is again 3, the children come in the same order, and the values are again 0, 1 and 0. For an ancestor with only one matching child, the count is 1, the test fails and the search is not satisfied there, both before and after.

Evaluation timing deserves care as well. The present query is deferred, so ErrorDisplayName is read as each child is examined. The extracted method returns the same deferred Where with the same property read inside the lambda, so neither the moment nor the frequency of those reads changes. I keep Count() > 1 as well, rather than swapping in a short-circuiting form, because a shorter enumeration brings nothing to this cleanup.

A test should pin the visible outcome: with three named presenters, each wrapped by a panel inside another presenter, changing one data context puts 1 on its wrapper and 0 on the other two, and changing a second one moves the 1. It should also confirm that a child with a different name leaves its wrapper's z-index alone, and that changing the data context after detaching alters nothing, which guards the renamed pair of event lines.

@@ -4,6 +4,8 @@
  * wrapping each of them, 1 for the sender and 0 for the rest, so the sender's error display draws
  * on top.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,7 @@
             base.OnAttached();
             // Subscribed here and removed in OnDetaching, so the handler stops running once the
             // behavior is detached.
-            this.AssociatedObject.DataContextChanged += OnVisibleChanged;
+            this.AssociatedObject.DataContextChanged += OnDataContextChanged;
         }
         /// <summary>
         /// 分离
@@ -45,25 +47,35 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            this.AssociatedObject.DataContextChanged -= OnVisibleChanged;
+            this.AssociatedObject.DataContextChanged -= OnDataContextChanged;
         }
         /// <summary>
         /// 数据上下文变化时调整层级
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var sele = (ContentPresenter)sender;
+            var current = (ContentPresenter)sender;
             // The ancestor test needs at least two child presenters carrying ErrorDisplayName.
-            var targets = sele.GetParentFirst(parent => parent.GetChildren().OfType<ContentPresenter>().Where(child => child.Name == ErrorDisplayName).Count() > 1).GetChildren().OfType<ContentPresenter>().Where(c => c.Name == ErrorDisplayName);
-            if (targets != null) foreach (var target in targets)
-                {
-                    // With three targets, the sender gets ZIndex 1 and the other two get 0. The
-                    // value goes on the presenter around each target's panel, not on the target
-                    // itself.
-                    target.GetParentFirst<Panel>().GetParentFirst<ContentPresenter>().SetValue(Panel.ZIndexProperty, sele == target ? 1 : 0);
-                }
+            var container = current.GetParentFirst(parent => SelectErrorDisplays(parent.GetChildren()).Count() > 1);
+            foreach (var target in SelectErrorDisplays(container.GetChildren()))
+            {
+                // With three targets, the sender gets ZIndex 1 and the other two get 0. The
+                // value goes on the presenter around each target's panel, not on the target
+                // itself.
+                var wrapper = target.GetParentFirst<Panel>().GetParentFirst<ContentPresenter>();
+                wrapper.SetValue(Panel.ZIndexProperty, current == target ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// 从子元素中筛选错误提示信息PART
+        /// </summary>
+        /// <param name="children">子元素集合</param>
+        /// <returns>名称与ErrorDisplayName一致的子元素</returns>
+        private IEnumerable<ContentPresenter> SelectErrorDisplays(IEnumerable children)
+        {
+            return children.OfType<ContentPresenter>().Where(child => child.Name == ErrorDisplayName);
         }
     }
 }
